The game state lives in two places: a runtime enum value and a persisted int. Nothing keeps them together, so every caller that changes state has to remember to write both and to cast between int and enum itself. I want one call that updates both, plus a typed read of the saved state that copes with out-of-range values and can restore the runtime copy after a restart.

Right now `currentGameState` is a plain static that starts as `GAME_STATE.NONE` on every launch. `gameState` is an int property backed by PlayerPrefs under the "gamestate" key, defaulting to 0. The summary on `currentGameState` says outright that the two are not tied together and that code needing both in step must set both. So every state change elsewhere means one enum assignment and one `(int)` cast and assignment. Reading the saved state back needs the reverse cast. Nothing checks that the stored int is actually one of the five enum positions.

I want this class to own that pairing, because it already owns both halves and their meaning. I will add a static method that takes a `GAME_STATE`, assigns `currentGameState` and writes `(int)state` through the existing `gameState` setter. I will also add a read-only `savedGameState` property that returns the persisted value as the enum. A small restore method will copy that typed value into `currentGameState`, so a fresh launch can pick up where the saved state left off. I am leaving `gameState` and `currentGameState` exactly as they are. Callers that read or write the int, or assign the enum directly, keep working, and the PlayerPrefs key and its int encoding do not change, so saved data stays valid. I considered turning `currentGameState` into a property that writes through to PlayerPrefs. That would change a public field into a property and make every runtime assignment hit storage, which is more than this needs.

The main edge case is a stored int outside 0 to 4. A plain cast would yield an undefined enum value that no switch over `GAME_STATE` handles. The typed property therefore bounds-checks against `GAME_STATE.NONE` and `GAME_STATE.PAUSED` and falls back to `NONE`, matching the getter's own default of 0. The raw `gameState` int still returns whatever is stored, so existing readers see no difference. Calling the restore method on a fresh install reads the default 0 and gives `NONE`, which is also what `currentGameState` already holds at launch.

Some examples. With 2 stored, the current code needs `(GAME_STATE)GameConst.gameState` at the call site to get `RUNNING`. The new property returns `RUNNING` directly, and restoring sets `currentGameState` to `RUNNING`. With 9 stored, the manual cast today gives an undefined value 9, while the new property gives `NONE`. Calling the new setter with `PAUSED` leaves `currentGameState` at `PAUSED` and `gameState` reading 4.

The summary on `currentGameState` has to change, because after this it would be misleading to say that code can only keep the two in step by setting both by hand. A test should pin down three things: the setter updates both values for every enum member, each in-range stored int maps to its enum position, and a negative or too-large stored int reads as `NONE`.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Runtime copy of the state, which defaults to GAME_STATE.NONE. It is not tied to the
-    /// persisted gameState int, so code that needs both in step must set both.
+    /// persisted gameState int by itself; SetGameState writes both together, and
+    /// RestoreGameState copies the persisted value back into this field.
     /// </summary>
     public static GAME_STATE currentGameState;
 
@@ -63,6 +64,38 @@
         // positions: IDLE 1, RUNNING 2, STOPPED 3, PAUSED 4.
         get { return PlayerPrefs.GetInt(STR_GAME_STATE, 0); }
         set { PlayerPrefs.SetInt(STR_GAME_STATE, value); }
+    }
+
+    /// <summary>
+    /// Typed view of the persisted gameState int. A stored value outside the GAME_STATE range
+    /// reads as GAME_STATE.NONE instead of an undefined enum value.
+    /// </summary>
+    public static GAME_STATE savedGameState
+    {
+        get
+        {
+            int stored = gameState;
+            if (stored < (int)GAME_STATE.NONE || stored > (int)GAME_STATE.PAUSED)
+                return GAME_STATE.NONE;
+            return (GAME_STATE)stored;
+        }
+    }
+
+    /// <summary>
+    /// Sets currentGameState and the persisted gameState together so they stay in step.
+    /// </summary>
+    public static void SetGameState(GAME_STATE state)
+    {
+        currentGameState = state;
+        gameState = (int)state;
+    }
+
+    /// <summary>
+    /// Copies the persisted state into currentGameState, for example after a restart.
+    /// </summary>
+    public static void RestoreGameState()
+    {
+        currentGameState = savedGameState;
     }
     public static int autoAccelerater
     {
